Each giant's look in the cut-in is fixed in code: its size, its resting point, its particle tint and whether the camera shakes when it arrives. Trying a different value means changing the script, and a giant with a new number can only get the generic look. Let designers set these four things per giant number from the inspector, for existing and new giants alike. The tint must also apply when the start particle is triggered by character number. Where nothing is set up, every giant must look exactly as it does today.

The look of a giant is spread over four separate switches. In the slide-in branch, one picks the scale and another picks the resting point and the tint. SetGiantStartParticle picks the tint again, this time from a character number, and GiantTouchStartFinc decides whether the follow camera shakes. All four answer the same question, namely how this giant is presented, yet none of them can be reached without touching code.

The cost shows most clearly with a number outside the known three. Take number 4 on the ally side. Today the scale stays at 1.5, the default case sends the skeleton to (-300, -550), the tint is the blue (107, 102, 255), and there is no shake because only 1 and 2 are listed there. To give that giant its own stance, someone has to add a case in as many as four places and remember that one of them counts from 901 rather than from 1.

So I want one small record per giant holding its number, scale, resting point, particle colour and shake flag. It is a serializable class, GiantCutIn, and a public array of it, giantCutInOverrides, appears in the inspector. The shipped values move into a static table of the same type, and the generic look is simply a fresh GiantCutIn, since its field initialisers carry 1.5, (-300, -550, 0), the blue tint and no shake.

The simpler alternative is to put the three shipped giants straight into the public array as its initial value and have no second table. I decide against it. The values would then be copied into every scene or prefab that gets saved, and a later correction in code would silently miss those copies. Emptying the list in the inspector would also wipe the known looks. With an override list that starts empty, the code remains the source of the shipped values and the inspector holds only deliberate differences.

Another option is to keep the switches and overlay inspector values after each one. That leaves four places that must agree, which is the awkward part already. A single lookup, FindCutIn, serves all of them: it tries the inspector entries first, then the built-in table, then falls back to the default. If two inspector entries share a number, the first one wins.

The built-in values have to match the present cases exactly. Number 1 has scale 1.8, rest point (-500, -550) and shake. Number 2 has (-400, -400), the pink tint (255, 167, 167) and shake, with the scale left at 1.5. Number 3 has (-350, -400), with scale, tint and the absence of shake all at the default. The case for number 1 also sets setRotate.z to 0, but setRotate is built as (0, 0, 0) on the line just above, so that assignment has no effect and rotation does not need a field.

The easing needs no field either. All four cases add easeInQuart, so a single hash.Add does the same job. Making it selectable is possible, but it describes the motion of the sequence more than the look of a particular giant, and nothing in the present cases varies it. I keep the option to the four things that do differ between giants.

Mirroring needs some care. The present code multiplies x by isAlianceFaceValue, so number 2 on the enemy side ends at -400 times -1, which is 400, with y at -400. I keep the stored point in ally-side terms and apply the same multiplication to a local copy. Vector3 is a struct, so scaling the copy's x cannot leak back into the shared table, and a second show on the enemy side does not flip the point again. A designer therefore enters one position, and both sides follow from it.

The two numbering schemes are the other trap. SetGiantStartParticle is called with a giant's CharNo, and its switch uses 901 to 903, while the rest of the class uses the raw side number. Subtracting 900 before the lookup brings them together: 902 becomes 2 and still gives pink, while 901 and 903 become 1 and 3 and still give blue. A number such as 5 becomes -895, matches nothing in the built-in table, and gets the default blue, as the default case gives it now. The parameter keeps its meaning, so the call from the scene control needs no change.

Zero deserves its own rule. According to the summary on StartGiantBehind, a side that was never loaded has number 0 and takes the default. A newly added inspector entry probably also begins with number 0, possibly with every other field zeroed too. If such an entry could match, a half-filled row would shrink the unloaded case to nothing. FindCutIn therefore returns the default for 0 before it looks at any list, which also covers a character number of exactly 900.

An entry replaces the whole look for its number and does not merge with the built-in one. Merging would need a way to mark a field as unset, and neither a scale of 0 nor a false shake flag can say that unambiguously. The price is that someone who only wants a new tint for number 1 must also enter 1.8, the rest point and the shake. I put that in the comment on the array, because a forgotten scale of 0 would make the giant invisible.

Here is the same number 4 afterwards. With an empty list it still gets 1.5, (-300, -550), blue and no shake. With an entry of scale 2, point (-450, -500), a green colour and shake on, it ends at (-450, -500) as an ally and at (450, -500) as an enemy. Its slide-in callback shakes the camera with the same 0.7, 50, 1 arguments as today, and triggering the start particle with 904 gives the same green. The lookup runs on every show, so a value altered in the inspector during play takes effect the next time the giant appears.

Some comments stop being true and have to follow. The summary on StartGiantBehind speaks of default branches and of SetGiantStartParticle switching on the character number. The one on SetGiantStartParticle says every number but 902 is blue, which only holds for the built-in looks. The summary of GiantTouchStartFinc names 1 and 2 as the shaking giants, which becomes a matter of the entry's flag. The delay, the duration and the condition that attaches the callback stay outside this change.

A test should pin the unchanged case first: with no entries, numbers 1, 2, 3 and 4 on both sides yield the scales, end points, tints and shakes given above, and 901 to 904 yield the matching tints. Then an entry for 4 should reach all four uses, an entry for 2 should take precedence over the built-in pink, and an entry left at number 0 should alter nothing. Showing the same giant as ally, then enemy, then ally again confirms that the stored point is not modified along the way.

@@ -30,6 +30,29 @@
 		
 		float cameraAddValueY = 0;
 		
+		// How one giant is shown. giantNo is the raw side number (1, 2, 3), and restPosition is
+		// written for the ally side; the enemy side mirrors its x.
+		[System.Serializable]
+		public class GiantCutIn
+		{
+				public int giantNo;
+				public float scale = 1.5f;
+				public Vector3 restPosition = new Vector3(-300, -550, 0);
+				public Color particleColor = new Color(107/255f,102/255f,255/255f);
+				public bool isCameraShake = false;
+		}
+		
+		// Inspector entries replace the built-in look of the same giantNo as a whole, so every
+		// field of an entry has to be filled in (a scale of 0 hides the giant).
+		public GiantCutIn[] giantCutInOverrides = new GiantCutIn[0];
+		
+		static readonly GiantCutIn[] builtInCutIns = new GiantCutIn[] {
+				new GiantCutIn { giantNo = 1, scale = 1.8f, restPosition = new Vector3(-500, -550, 0), isCameraShake = true },//별하
+				new GiantCutIn { giantNo = 2, restPosition = new Vector3(-400, -400, 0), particleColor = new Color(255/255f,167/255f,167/255f), isCameraShake = true },//레키시
+				new GiantCutIn { giantNo = 3, restPosition = new Vector3(-350, -400, 0) }//디에스
+		};
+		static readonly GiantCutIn defaultCutIn = new GiantCutIn();
+		
 		void Start()
 		{
 				// In 3D conversion mode the area is pushed to z 900; ReadyGiantBehindArea repeats
@@ -92,8 +115,8 @@
 		
 		/// <summary>
 		/// targetGiantNo holds the raw side number (1, 2, 3), not the 900-offset charNo that
-		/// SetGiantStartParticle switches on. If the chosen side was never loaded, its number stays
-		/// at its default of 0 and the default branches below apply.
+		/// SetGiantStartParticle takes. If the chosen side was never loaded, its number stays at
+		/// its default of 0 and the default cut-in applies.
 		/// </summary>
 		public void StartGiantBehind(bool isAliance, bool isOn, bool isActiveAction = true, bool isCameraColtrol=true, float cameraAddY = 700){
 				targetGiantNo = 0;
@@ -128,13 +151,8 @@
 						SingleInstance<SoundManager>.Instance.playEffect("Sound_GamePlay_Basic","titan_SFX2", true, 1f);
 						
 						Vector3 setRotate = new Vector3(0,0,0);
-						float setScale = 1.5f;
-						switch(targetGiantNo){
-						case 1://별하
-								setScale = 1.8f;
-								setRotate.z = 0;
-								break;
-						}
+						GiantCutIn cutIn = FindCutIn(targetGiantNo);
+						float setScale = cutIn.scale;
 						
 
 						// The skeleton is snapped offscreen before the tween starts. The ally
@@ -171,31 +189,14 @@
 								hash.Add("oncomplete", "GiantTouchStartFinc");
 						}
 						
-						// Each number has its own resting point and tint. For example, number 2 on
-						// the ally side ends at (-400, -400), and on the enemy side at (400,
-						// -400).
-						switch(targetGiantNo){
-						case 1://별하
-								hash.Add("easetype", iTween.EaseType.easeInQuart);
-								hash.Add("position",new Vector3(-500 * isAlianceFaceValue, -550, 0));
-								giantParticleColor = new Color(107/255f,102/255f,255/255f);
-								break;
-						case 2://레키시
-								hash.Add("easetype", iTween.EaseType.easeInQuart);
-								hash.Add("position",new Vector3(-400 * isAlianceFaceValue, -400, 0));
-								giantParticleColor = new Color(255/255f,167/255f,167/255f);
-								break;
-						case 3://디에스
-								hash.Add("easetype", iTween.EaseType.easeInQuart);
-								hash.Add("position",new Vector3(-350 * isAlianceFaceValue, -400, 0));
-								giantParticleColor = new Color(107/255f,102/255f,255/255f);
-								break;
-						default:
-								hash.Add("easetype", iTween.EaseType.easeInQuart);
-				hash.Add("position",new Vector3(-300 * isAlianceFaceValue, -550, 0));
-								giantParticleColor = new Color(107/255f,102/255f,255/255f);
-								break;
-						}
+						// Each number has its own resting point and tint. For example, the built-in
+						// number 2 ends at (-400, -400) on the ally side and at (400, -400) on the
+						// enemy side.
+						Vector3 restPosition = cutIn.restPosition;
+						restPosition.x *= isAlianceFaceValue;
+						hash.Add("easetype", iTween.EaseType.easeInQuart);
+						hash.Add("position", restPosition);
+						giantParticleColor = cutIn.particleColor;
 						
 						giantBehindParticle.SetColor(true, giantParticleColor);
 						
@@ -220,24 +221,26 @@
 		}
 		
 		/// <summary>
-		/// Unlike StartGiantBehind, this switches on the 900-offset charNo (901–903). Numbers 901,
-		/// 903 and any other number all give the same blue tint; only 902 differs.
+		/// Looks up by raw side number: inspector entries first, then the built-in ones, then the
+		/// default. Number 0 means no giant, so an inspector entry left at 0 is never picked.
+		/// </summary>
+		private GiantCutIn FindCutIn(int giantNo){
+				if(giantNo == 0) return defaultCutIn;
+				for (int i = 0; i < giantCutInOverrides.Length; i++) {
+						if(giantCutInOverrides[i].giantNo == giantNo) return giantCutInOverrides[i];
+				}
+				for (int i = 0; i < builtInCutIns.Length; i++) {
+						if(builtInCutIns[i].giantNo == giantNo) return builtInCutIns[i];
+				}
+				return defaultCutIn;
+		}
+		
+		/// <summary>
+		/// Unlike StartGiantBehind, this takes the 900-offset charNo (901–903). Of the built-in
+		/// looks only 902 differs from the default blue tint.
 		/// </summary>
 		public void SetGiantStartParticle(int targetGiantNo){
-				switch(targetGiantNo){
-				case 901://별하
-						giantParticleColor = new Color(107/255f,102/255f,255/255f);
-						break;
-				case 902://레키시
-						giantParticleColor = new Color(255/255f,167/255f,167/255f);
-						break;
-				case 903://디에스
-						giantParticleColor = new Color(107/255f,102/255f,255/255f);
-						break;
-				default:
-						giantParticleColor = new Color(107/255f,102/255f,255/255f);
-						break;
-				}
+				giantParticleColor = FindCutIn(targetGiantNo - 900).particleColor;
 				
 				if(giantBehindParticle != null){
 				giantBehindParticle.SetColor(true, giantParticleColor);
@@ -277,16 +280,13 @@
 		}
 		
 		/// <summary>
-		/// Called by iTween through its oncomplete name after the slide-in. Numbers 1 and 2 also
-		/// shake the follow camera. The giant start effect is stopped again 1.5 unscaled seconds
-		/// later.
+		/// Called by iTween through its oncomplete name after the slide-in. Giants whose cut-in has
+		/// isCameraShake set also shake the follow camera. The giant start effect is stopped again
+		/// 1.5 unscaled seconds later.
 		/// </summary>
 		void GiantTouchStartFinc(){
-				switch(targetGiantNo){
-						case 1:
-						case 2:
+				if(FindCutIn(targetGiantNo).isCameraShake){
 						SingleInstance<BattleDataManager>.Instance.getSceneControl().followCamera.setShake(0.7f,50,1,true);
-						break;
 				}
 				SingleInstance<BattleDataManager>.Instance.getSceneControl().giantStartEffect.GiantTestEventOn();
 				StartCoroutine ("waitToEffectStart",1.5f);
